A contact's birth date and study years cannot be null, so a contact that never had them filled in still returns a real-looking value: the first day of year 1, or a year such as 0. Each consumer has to guess which values mean "not filled in", and a wrong guess shows up as an absurd age or a study dated year 0. Give consumers one agreed way to ask whether a birth date, a study year or a whole study slot is really filled in. Asking about a slot that does not exist must fail clearly. Existing implementers must compile and behave as before.

The weakness is already written down in the contract's own comments. BirthDate is a plain DateTime, and its comment says that an unset one reads as DateTime.MinValue. The study slots have the same problem with int: the comment says an empty slot can only be told apart by a value the implementer chooses, such as 0. So the contract admits that an unset state exists but gives nobody a way to recognise it, and every consumer has to invent its own check.

The practical effect is easy to work out. If BirthDate has never been assigned, a consumer reads 1 January of year 1. Subtracting that year from 2024 gives an age of 2023, and formatting it gives a date that looks genuine. For studies, a slot with StudyYear2 at 0 and StudySchool2 set to "Liceo" prints as a study dated 0 unless the consumer thinks of testing for it. Nothing throws, so the bad value simply travels on to whatever displays or exports it.

The obvious repair would be to make the properties nullable, or to add members such as a birth date flag to MITEBEX_IContact. I reject both. The header comment says that any member added here must also be added to every implementer, and changing int to a nullable int breaks implementers and readers alike. MITEBEX_SystemCore exposes its ProductCustomer as a MITEBEX_IContact, and MITEBEX_IHasContact constrains its type parameter to it, so the interface is a shared type that I want to leave exactly as it is.

What remains is a small static class beside the interface, which I call MITEBEX_ContactUnsetValues. It only reads through members the interface already has, so it works for any implementer without touching one. I keep the methods as ordinary static methods and not extension methods: the names then cannot be mistaken for part of the contract, and I do not depend on a newer language level than the project may use.

For the birth date, HasBirthDate compares the Date part with DateTime.MinValue.Date. Comparing only the day is deliberate: a default value that has picked up a few hours, for instance through a time zone conversion, is still an unset value, and no contact is born on that day. With 0001-01-01 the method returns false, with 0001-01-01 01:00 it also returns false, and with 1970-05-12 it returns true. DateTime comparison ignores Kind, so a UTC or local marker does not matter.

For studies I need two questions and not one. HasStudyYear answers whether the number is a year at all, and treats zero and everything below as unset, which also covers an implementer that picked -1. HasStudy answers whether the slot holds anything. These differ in a legitimate case: someone remembers the school but not the year. With year 0 and school "Liceo", HasStudy is true while HasStudyYear is false, so a consumer can print the school and leave the year out. If emptiness were judged by the year alone, that entry would disappear.

A slot with year 0 and three null strings is empty, and so is one whose strings are only spaces, since form fields often leave those behind. Joining the three strings and trimming once covers both, because string concatenation in C# treats null as empty. Slot numbers run from 1 to 4, matching the property names. Asking for slot 0 or 5 is a programming mistake, so it raises ArgumentOutOfRangeException; returning false would make a loop that starts at 0 look like a contact with one study fewer.

The helper does not look at IsStudiesInfoPublic or any other visibility flag. Whether a value is filled in and whether it may be shown are separate questions, and mixing them would make false ambiguous. I say so in the class comment, so that nobody takes a true result as permission to publish.

Some comments have to move with this. The header claims that there is no behaviour and that every member is abstract, which stops being true once a static class with method bodies lives here, so I limit those statements to the interface members. The study comment must now say that an unknown year is zero or negative, and that a fifth slot would also mean extending the helper. That convention fits the 0 it already suggests, but whether an implementer uses some positive placeholder year, or a later placeholder date for BirthDate, still has to be checked; such values would count as filled in.

A test can use a simple stub contact. It should pin the default birth date, the same day with a time part, and an ordinary date; years -1, 0 and 1998; a slot that is wholly empty, one with only spaces, one with only a school and one with only a year. Each of the four slots should be filled alone and queried against the others, because a mistyped digit in the switch is the likeliest error. Slots 0 and 5 should throw.

@@ -1,10 +1,11 @@
 /*
- * Declares two contracts and no behaviour. One is an action record that gets an author code, an
- * action date and XML round-tripping from its base interfaces. The other is a person or company
- * contact that joins naming, code, persistence, enablement and authorization capabilities with a
- * flat set of vCard-like properties. Every member is abstract, so the implementing class decides
- * how values are validated, stored or derived. Any member added here must also be added to every
- * implementer.
+ * Declares two contracts and one static helper. One contract is an action record that gets an
+ * author code, an action date and XML round-tripping from its base interfaces. The other is a
+ * person or company contact that joins naming, code, persistence, enablement and authorization
+ * capabilities with a flat set of vCard-like properties. Every interface member is abstract, so
+ * the implementing class decides how values are validated, stored or derived. Any interface member
+ * added here must also be added to every implementer. The helper only reads a contact and tells
+ * unset values from filled ones where the type of the property has no null.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
         bool IsStudiesInfoPublic { get; set; }
         /// <summary>
         /// Studies use four fixed numbered slots, not a collection, so a fifth slot means changing
-        /// this interface and every implementer. StudyYear is a non-nullable int, so an empty slot
-        /// can only be told apart by a value the implementer chooses, such as 0.
+        /// this interface, every implementer and MITEBEX_ContactUnsetValues. StudyYear is a
+        /// non-nullable int, so an unknown year is zero or negative; a slot can still be filled
+        /// without a year. See MITEBEX_ContactUnsetValues.HasStudy and HasStudyYear.
         /// </summary>
         int StudyYear1 { get; set; }
         string StudySchool1 { get; set; }
@@ -179,7 +181,8 @@
         String BirthAddressPostalCode { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unknown birth date cannot be null; left unset, it reads
-        /// as default(DateTime), which is DateTime.MinValue.
+        /// as default(DateTime), which is DateTime.MinValue. Ask
+        /// MITEBEX_ContactUnsetValues.HasBirthDate before showing it or computing an age.
         /// </summary>
         DateTime BirthDate { get; set; }
         String BankAccount { get; set; }
@@ -193,4 +196,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells filled values from unset ones for the MITEBEX_IContact properties that cannot be null.
+    /// It does not look at the Is...Public flags: a filled value is not necessarily a public one.
+    /// </summary>
+    public static class MITEBEX_ContactUnsetValues
+    {
+        /// <summary>
+        /// Returns false when BirthDate falls on the day of DateTime.MinValue, whatever its time.
+        /// </summary>
+        public static bool HasBirthDate(MITEBEX_IContact contact)
+        {
+            return contact.BirthDate.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the given StudyYear value is a year, false when it is zero or negative.
+        /// </summary>
+        public static bool HasStudyYear(int studyYear)
+        {
+            return studyYear > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the study slot (1 to 4) has a year or any text that is not blank.
+        /// </summary>
+        public static bool HasStudy(MITEBEX_IContact contact, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return IsStudyFilled(contact.StudyYear1, contact.StudySchool1, contact.StudyMark1, contact.StudyTitle1);
+                case 2:
+                    return IsStudyFilled(contact.StudyYear2, contact.StudySchool2, contact.StudyMark2, contact.StudyTitle2);
+                case 3:
+                    return IsStudyFilled(contact.StudyYear3, contact.StudySchool3, contact.StudyMark3, contact.StudyTitle3);
+                case 4:
+                    return IsStudyFilled(contact.StudyYear4, contact.StudySchool4, contact.StudyMark4, contact.StudyTitle4);
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Study slots are numbered from 1 to 4.");
+            }
+        }
+
+        private static bool IsStudyFilled(int year, string school, string mark, string title)
+        {
+            // NOTE: concatenation treats null strings as empty
+            return HasStudyYear(year) || (school + mark + title).Trim().Length > 0;
+        }
+    }
 }
